The demo loop only treats mouse movement as activity. A visitor who plays with the keyboard or a gamepad and never touches the mouse gets sent back to the menu mid-game once the idle delay runs out. Scrolling the wheel does not count either. In scene 1, dismissing the idle video with a key does not restart the countdown, so the video soon comes back. Booth operators should be able to opt in to treating held keys and buttons, and mouse-wheel scrolling, as activity. Behaviour must stay unchanged when these options are left off.

Today the only thing that resets `time` in response to input is `CheckInput`. It looks at the "Mouse X" and "Mouse Y" axes and zeroes the timer when either is nonzero, in either direction. Its own comment says key presses do not reset the timer. So the countdown in `CheckForIdle` outside scene 1, and in `CheckToPlayVideo` inside scene 1, keeps running as long as the mouse stays still, whatever else the player is doing.

For a game at a convention booth that is a real gap. Many players steer with the keyboard or a controller and leave the mouse alone. Take a player in scene 2 with the default `delayBeforeGoingIdle` of 300. They play with keys only. `time` climbs by `Time.unscaledDeltaTime` every frame, reaches 300 after five minutes of active play, and `GameManager.instance.LoadMenu()` pulls them out of their session. The mouse wheel is ignored in the same way.

There is a second, smaller symptom in scene 1. When `time` reaches `delayForPlayingVid` (30 by default), the canvas is shown, music is muted and `time` is set to 0. While the video runs, `time` keeps counting. If the visitor presses a key 20 seconds in, `CheckForAnyButton` hides the canvas and unmutes the music, but `time` is still about 20. The video returns roughly 10 seconds later, even though someone just interacted.

I want two opt-in switches. `keysCountAsActivity` resets the timer while `Input.anyKey` is true, which covers keyboard keys, mouse buttons and joystick buttons. `scrollCountsAsActivity` resets it while `Input.mouseScrollDelta` differs from `Vector2.zero`. Both default to false. With both off, `CheckInput` does exactly what it does now. The component's only known caller builds it with just `isDemoBool = true`, and it keeps today's behaviour. Exhibitors who want keyboard players to stay in the game tick a box in the inspector.

I use `Input.anyKey` rather than `Input.anyKeyDown` on purpose. A player holding a movement key for a long stretch is clearly active, and `anyKeyDown` would only fire on the first frame of each press. The cost is that a physically stuck key keeps the demo awake forever. That is an argument for leaving the option off by default and letting the operator decide. For the wheel, `Input.mouseScrollDelta` is a plain property. It does not depend on a "Mouse ScrollWheel" entry existing in the input settings, so I don't need to lean on project configuration the way the axis names do.

I considered the other approach the code hints at. `CheckForAnyButton` already reads `Input.anyKeyDown`, so I could reset `time` there. That would only help while the video is playing. It would do nothing for the scene 2 case and nothing for the scroll wheel. Keeping every activity test inside `CheckInput` keeps one place that decides what "activity" means.

Ordering in `Update` matters, and it works in my favour. `CheckInput` runs before `CheckToPlayVideo` and before `CheckForAnyButton`. With `keysCountAsActivity` set, the frame in which a key goes down also has `Input.anyKey` true. So `time` is zeroed first, and then the video is hidden. In the scene 1 example, the press at 20 seconds into the video now leaves `time` at 0, and the next video waits the full 30 seconds. I'll put a short comment on that call in `Update` so nobody reorders it casually.

The resets are unconditional assignments to 0 in the same style as the existing mouse blocks. That means there is no interaction with the scene-index split between `CheckForIdle` and `CheckToPlayVideo`. Whichever of those advances `time` this frame simply starts again from zero. The existing comment in `Update` about only one of them advancing time stays accurate.

Two comments become false and need mending. One is the header comment, which says mouse movement resets the timer and implies nothing else does. The other is the comment in `CheckInput` that says key presses never reset it. Both will describe the new options. The doc comments on the new fields will state the default, so the behaviour is obvious from the inspector.

A test should pin down three cases. With both options false, holding a key outside scene 1 past `delayBeforeGoingIdle` still triggers `LoadMenu`, exactly as today. With `keysCountAsActivity` true, the same held key keeps `time` at 0 and no menu load happens. In scene 1 with the option on, a key press while `videoPlaying` hides the canvas and leaves `time` at 0, so the canvas stays hidden for at least `delayForPlayingVid` afterwards. A fourth case could scroll the wheel with `scrollCountsAsActivity` set and check the same reset. Simulating `Input` probably needs whatever input shim the test host provides, so that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs an unattended demo loop. One unscaled timer sends the game back to the menu after
  * inactivity outside scene 1. In scene 1, the same timer shows an idle video canvas after a
- * shorter wait. Mouse movement resets the timer each frame, and while the video is up, any key
- * press hides it and unmutes the music. Nothing runs unless isDemoBool is set.
+ * shorter wait. Mouse movement resets the timer each frame; held keys and buttons, and the
+ * scroll wheel, can reset it too when keysCountAsActivity and scrollCountsAsActivity are set.
+ * While the video is up, any key press hides it and unmutes the music. Nothing runs unless
+ * isDemoBool is set.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
     /// </summary>
     public float delayBeforeGoingIdle = 300f;
     public float delayForPlayingVid = 30f;
+
+    /// <summary>
+    /// When set, holding any keyboard key, mouse button or joystick button resets the timer like
+    /// mouse movement does. Off by default, so only the mouse keeps the demo awake.
+    /// </summary>
+    public bool keysCountAsActivity;
+
+    /// <summary>
+    /// When set, scrolling the mouse wheel in either direction also resets the timer. Off by default.
+    /// </summary>
+    public bool scrollCountsAsActivity;
 
     private GameObject canvasForIdleVideo;
     private bool videoPlaying;
@@ -42,6 +55,8 @@
         if(isDemoBool)
         {
             CheckForIdle();
+            // CheckInput runs before CheckForAnyButton, so with keysCountAsActivity set the key
+            // press that hides the video also restarts the countdown.
             CheckInput();
             // Only one of CheckForIdle and CheckToPlayVideo advances time in a frame, since they
             // test opposite scene indices.
@@ -94,8 +109,8 @@
 
     private void CheckInput()
     {
-        // Any nonzero mouse movement on either axis counts as activity; key presses do not reset
-        // the timer.
+        // Any nonzero mouse movement on either axis counts as activity. Keys, buttons and the
+        // scroll wheel only reset the timer when their options are set.
         if (Input.GetAxis("Mouse X") < 0)
         {
             time = 0;
@@ -115,5 +130,15 @@
         {
             time = 0;
         }
+
+        if (keysCountAsActivity && Input.anyKey)
+        {
+            time = 0;
+        }
+
+        if (scrollCountsAsActivity && Input.mouseScrollDelta != Vector2.zero)
+        {
+            time = 0;
+        }
     }
 }
